When an operator activates an eligible role, the activation draft is prefilled with the row's whole eligibility window. For an eligibility that has run for months, it proposes a start in the past and an end that may be a year away, although an activation is normally meant to last a few hours. Let the page that hosts `RoleAssignments` set an optional `ActivationDuration`. With it, the draft should start now, or when the eligibility begins if that is later, and last that long without passing the eligibility's end. Without it, and for extending, nothing should change.

`OnActivateAssignmentClick` builds the activation draft by copying `StartDateTime` and `EndDateTime` straight from the clicked row. Those two values describe how long the user is eligible for the role, not how long one activation of it should last. The draft therefore proposes the longest window the eligibility could ever cover, and the operator has to correct both dates by hand to get a short activation. Anyone who overlooks this asks for far more standing access than they need.

Take a row that is eligible from 1 January 2025 00:00 to 1 January 2026 00:00, and a click on 10 June 2025 at 09:00. Today the draft runs from 1 January 2025 to 1 January 2026, so it starts more than five months in the past. With `ActivationDuration` set to eight hours, the draft runs from 10 June 09:00 to 10 June 17:00. If the parameter is left out, the draft still gets the same two January values as today.

I make this a parameter of the component instead of a fixed number of hours, because the right length depends on the policy of whoever hosts the page. It is a nullable `TimeSpan` without `EditorRequired`, unlike `AssignmentType` and `UserPrincipalId` beside it, so existing markup needs no new attribute. The `EntraRolesPim` page already keeps a `RoleAssignments` reference in `_activeGrid`, and that use goes on compiling and behaving as it does now. The page only gets the shorter window once it passes a value.

The alternative closest to the present code is to replace the copied start with `DateTime.Now` and add a duration to it inside the object initializer. That ignores both ends of the eligibility. An eligibility that only begins next week would get a draft that starts today, before the role may be used. One that is about to expire would get a draft that outlives it. I therefore compute the window in `GetActivationWindow`, which takes the later of now and the eligibility's start, adds the duration, and then caps the result at the eligibility's end.

The cap matters for a click late in the window. With the same row and a click on 31 December 2025 at 20:00, eight hours would reach 1 January 2026 at 04:00, so the draft ends at 00:00 instead, when the eligibility does. A row without an end date has nothing to cap against and gets the full eight hours. A row without a start date simply starts now. If the eligibility has already ended when the click happens, the cap puts the end before the start. I leave that visible in the draft, because no valid window exists for such a row.

The comparisons need care, because `DateTime` operators ignore `Kind`, and a UTC value from the row would be compared with local time as if both were the same clock. I convert each row value with `new DateTimeOffset(...)`, which treats Local and Unspecified values as local time and Utc values as UTC. The action method probably converts the draft in the same way when it submits it. Adding the duration to a `DateTimeOffset` also keeps eight hours at eight elapsed hours when the clocks change. The result goes back into the draft through `LocalDateTime`.

The extend handler has a comment saying that it builds the same draft as activation, and that stops being true once a duration is set. Extending is about the row's existing window, so that draft keeps copying the row's dates, and I only reword the comment. I still have to check that the date fields of the activation popup show the time of day, because a window of a few hours is of little use if only the date can be seen.

Tests should pin down that the draft equals the row's dates when `ActivationDuration` is null. With a duration, they should cover a start in the past, a start in the future, an end that falls inside the duration, and a missing end. One case with a UTC row value on a machine with a non-zero offset would guard the conversion. Since the method reads the current time, assertions on the start need a small tolerance or a bound taken before and after the call.

@@ -41,6 +41,13 @@
     [Parameter, EditorRequired]
     public RoleAssignmentType AssignmentType { get; set; }
 
+    /// <summary>
+    /// Optional length of the window that the activation draft starts with. When it is null, the
+    /// draft takes over the whole time window of the eligible row.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? ActivationDuration { get; set; }
+
     [Parameter, EditorRequired]
     public string UserPrincipalId { get; set; } = null!;
 
@@ -68,16 +75,18 @@
     private RoleAssignmentParameters _updateRoleAssignmentPopup = null!;
 
     /// <summary>
-    /// Turns an eligible row into an `Assignment` draft with the row's role and time window, and
-    /// leaves `Justification` unset for the operator to fill in.
+    /// Turns an eligible row into an `Assignment` draft with the row's role and the window from
+    /// `GetActivationWindow`, and leaves `Justification` unset for the operator to fill in.
     /// </summary>
     private async Task OnActivateAssignmentClick(EntraRoleAssignmentUi context)
     {
+        var (startDateTime, endDateTime) = GetActivationWindow(context);
+
         _roleAssignment = new()
         {
             AssignmentType = RoleAssignmentType.Assignment,
-            StartDateTime = context.StartDateTime,
-            EndDateTime = context.EndDateTime,
+            StartDateTime = startDateTime,
+            EndDateTime = endDateTime,
             RoleDefinitionId = context.RoleDefinitionId
         };
 
@@ -224,6 +233,29 @@
     }
 
     /// <summary>
+    /// Proposes the time window for activating an eligible row. With `ActivationDuration` set, the
+    /// window starts now, or when the eligibility begins if that is later, and never runs past the
+    /// end of the eligibility.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) GetActivationWindow(EntraRoleAssignmentUi context)
+    {
+        if (ActivationDuration is not { } duration)
+            return (context.StartDateTime, context.EndDateTime);
+
+        // Comparing as `DateTimeOffset` respects the `DateTimeKind` of the row's values, which the
+        // `DateTime` operators ignore.
+        var start = DateTimeOffset.Now;
+        if (context.StartDateTime.HasValue && new DateTimeOffset(context.StartDateTime.Value) > start)
+            start = new DateTimeOffset(context.StartDateTime.Value);
+
+        var end = start.Add(duration);
+        if (context.EndDateTime.HasValue && new DateTimeOffset(context.EndDateTime.Value) < end)
+            end = new DateTimeOffset(context.EndDateTime.Value);
+
+        return (start.LocalDateTime, end.LocalDateTime);
+    }
+
+    /// <summary>
     /// Returns the controller's task directly without awaiting it, so any exception surfaces to
     /// whoever awaits the result.
     /// </summary>
@@ -244,7 +276,8 @@
 
     private async Task OnExtendAssignmentClick(EntraRoleAssignmentUi context)
     {
-        // Builds the same draft as activation, but the extend popup later sends only the end date.
+        // Always copies the row's own time window, because `ActivationDuration` applies only to
+        // activation. The extend popup later sends only the end date.
         _roleAssignment = new()
         {
             AssignmentType = RoleAssignmentType.Assignment,
